The tests cover Pause only through its panel and Time.timeScale, and check the clock only while play runs. Nothing shows that a paused game really stops counting down, or that a long pause can never end the level as time up.

In the pause test, Pause is checked by PausePanel being shown and Time.timeScale being 0. The clock is read only after play has resumed, as after "key escape; wait 100", where it shows "00:28". So a clock that counted frames instead of scaled game time would still pass every pause check. A player who pauses and walks away would then come back to a lost level. The 100-frames-are-2-seconds comments suggest the clock uses scaled delta time, but no test pins that down while paused.

I want a focused test that pauses, waits, and reads the Time text. I build it on Pro level 1 rather than Amature, for two reasons. Its 00:40 clock is already pinned in the mode test. Using it here also checks that the Pro timer obeys the pause, which no test covers. The Pro start "click Pro; click Level1; wait 5" is written out by hand in four tests, so I give it a constant beside AmatureLevel1. The new test uses that constant. I leave the older tests as they are.

Here are the numbers. After the five start frames the clock holds 39.9 s and shows "00:40". While paused, "wait 100" should leave it at "00:40" and PausePanel still shown. Under the present tests that case is simply unchecked. The strong edge case is a pause longer than the whole clock. 2500 frames would be 50 s of unscaled time, past the 40 s Pro clock, so GameOverPanel must stay hidden and the clock must still show "00:40". After Resume, the same 100 frames should take 2 s off, giving 37.9 s, shown as "00:38". That matches how the Amature clock goes from 00:30 to 00:28. This last step shows the pause really ends and the waits still advance time.

I leave out the basket. It moves by a fixed 0.0225 per frame, probably in Update, so whether it freezes under a zero timeScale is unclear. Asserting it would test a guess rather than the pause contract.

@@ -24,6 +24,10 @@
 	/// start from here rely on to be in the game scene.
 	/// </summary>
 	const string AmatureLevel1 = "click Amature; click Level1; wait 5";
+	/// <summary>
+	/// The same start in Pro mode, whose level 1 clock begins at 00:40.
+	/// </summary>
+	const string ProLevel1 = "click Pro; click Level1; wait 5";
 
 	// Runs the start from a build index on commands split by "; " and gives what it printed.
 	static string Play (int index, string commands) {
@@ -245,6 +249,20 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheClockSoTheLevelCannotTimeOut () {
+		Play (1, ProLevel1 + "; click Pause; wait 100");
+		Assert.True (Shown ("PausePanel"));
+		Assert.Equal ("00:40", Text ("Time"));
+		// 2500 frames would be 50 s, past the whole Pro clock, if the pause let time run.
+		Then ("wait 2500");
+		Assert.False (Shown ("GameOverPanel"));
+		Assert.Equal ("00:40", Text ("Time"));
+		// Once resumed, 100 frames take 2 s off again.
+		Then ("click Resume; wait 100");
+		Assert.Equal ("00:38", Text ("Time"));
+	}
+
+	[Fact]
 	public void TouchGrabsDragsAndThrowsWithinTheSpeedClamps () {
 		// Pixel (100, 100) misses the ball, so that touch leaves it still; (400, 188) points at
 		// its centre.
